The game-over blink on the two-column tile always finishes fully opaque. If the tile has already been pressed and dimmed, the blink brings it back to full brightness, so the board looks as if that tile was never cleared. The blink also has no way to be stopped. If the tile is set up again for a new round while a blink is still running, or a second blink starts over the first, the old one keeps changing the tile's opacity for up to 1.6 seconds. The blink should end on the tile's proper look and should yield to a new round or a newer blink.

Right now `GameOverTileAnimation` loops four times. Each pass waits 0.2 s, sets `canvas.alpha` to 0, waits another 0.2 s and sets it to 1. The final value is therefore always 1. `OnPointerDown` dims a cleared tile by setting `canvas.alpha = 0.3f` together with `isClearTile = true`. So the blink ignores whatever state the tile is in. The doc comment says "ending visible", and that is true, but for a cleared tile "visible" should mean the dimmed 0.3 and not full opacity.

Here is a concrete case. A tile that was pressed has alpha 0.3. Under the present loop it goes 0.3 → 0 → 1 → 0 → 1 … and stays at 1 after 1.6 s. Every other cleared tile in the row keeps its 0.3, so this one now looks unpressed on the frozen game-over board. I want it to go 0.3 → 0 → 0.3 … and end at 0.3. An uncleared tile should behave exactly as it does now: 1 → 0 → 1 …, ending at 1.

The second weakness is that the coroutine runs blind. It only holds a local counter and keeps no link to the tile's state. The tiles are created through `ObjectGenerator`, which probably pools them, so `Init` is likely what prepares a tile for the next round. `Init` sets `canvas.alpha = 1`, but a blink left over from the previous game over can still wake up afterwards and write 0 or 1 over the fresh tile for up to 1.6 s. The same thing happens if the animation is started twice on one tile. Two loops offset by 0.1 s interleave their writes, and the last write comes from whichever loop finishes later.

To decide the resting alpha, I could read `canvas.alpha` when the blink starts and restore that value. That breaks down exactly in the overlapping case: if a second blink starts while the first has just set alpha to 0, it would capture 0 and end the tile invisible. Deriving the value from `isClearTile` is deterministic. It gives the dimmed value when the tile is cleared and 1 otherwise. To keep the dimmed value in one place, I am turning the 0.3 literal into a constant that both `OnPointerDown` and the blink use. Only the name changes for the press path; the value stays 0.3.

For cancellation, the tile cannot reliably call `StopCoroutine`. The coroutine is started elsewhere, probably by whoever triggers game over, and that code may run it on a different MonoBehaviour, so the tile may not own the handle. A generation counter works regardless of who hosts the coroutine. A field is incremented by `Init` and by every new blink. Each blink captures the value it started with and checks it after every wait. If the value has moved on, the blink exits with `yield break` and writes nothing more. A stale blink therefore leaves opacity alone once `Init` has set it to 1, and an older blink gives way to a newer one.

With two overlapping blinks started at 0 s and 0.1 s, the present code interleaves writes until about 1.7 s. With the counter, the first blink wakes at 0.2 s, sees a newer version and stops without writing. The second runs its full four passes and ends at the resting alpha at about 1.7 s. If `Init` runs at 0.5 s during a blink, `Init` sets alpha to 1 and bumps the counter. The old loop wakes at 0.6 s and exits, and the tile stays at 1.

On ordering in `Init`: I bump the counter after `base.Init()`, next to the existing `canvas.alpha = 1`. That way the reset and the cancellation sit together. The counter is an int, and wrap-around after billions of rounds is not a practical concern. The press path, scoring, tier upgrade, sizing and positioning keep their current behaviour, and the calls that create, size and position the tile are unaffected. Nothing outside the class needs to change because the method signatures stay the same. The doc comment above the animation becomes false, so I am rewriting it to describe the resting alpha and the cancellation.

A test should pin down three things. First, an uncleared tile ends at alpha 1 after 1.6 s. Second, a tile pressed first (`isClearTile` true) ends at 0.3 and is never set to 1 during the blink. Third, the cancellation cases: starting a blink, calling `Init` midway and advancing time leaves alpha at 1 with no further writes, and starting two blinks 0.1 s apart produces only one alternating sequence that ends at the resting alpha.

@@ -15,9 +15,15 @@
     [SerializeField] CanvasGroup canvas;
     [SerializeField] Image imageShadow;
     [SerializeField] RectTransform touchSpace;
+    // Opacity of a tile once it has been pressed.
+    const float clearedAlpha = 0.3f;
+    // Bumped by Init and by each new blink; a blink stops when it no longer matches.
+    int blinkVersion;
     public override void Init()
     {
         base.Init();
+        // A new round cancels any blink still running from the last one.
+        blinkVersion++;
         canvas.alpha = 1;
     }
     public override void SetImage()
@@ -37,7 +43,7 @@
         if (noteList != null)
             SongPlayManager.Instance.PlayChord_InGame(noteList);
 
-        canvas.alpha = 0.3f;
+        canvas.alpha = clearedAlpha;
         isClearTile = true;
         GameManager.Instance.AddScore(1);
         // The tier rises only when isNotClearedTileInSameRow returns false for this tile.
@@ -64,17 +70,25 @@
     }
 
     /// <summary>
-    /// Four 0.2 s off/on blinks, 1.6 s in all, ending visible.
+    /// Four 0.2 s off/on blinks, 1.6 s in all, ending at the tile's resting look: full for an
+    /// uncleared tile, dimmed for a cleared one. Starting a new blink or calling Init stops an
+    /// earlier blink without further changes to the tile.
     /// </summary>
     public override IEnumerator GameOverTileAnimation()
     {
+        int version = ++blinkVersion;
+        float restAlpha = isClearTile ? clearedAlpha : 1;
         int twincleCount = 0;
         while (twincleCount < 4)
         {
             yield return new WaitForSeconds(0.2f);
+            if (version != blinkVersion)
+                yield break;
             canvas.alpha = 0;
             yield return new WaitForSeconds(0.2f);
-            canvas.alpha = 1;
+            if (version != blinkVersion)
+                yield break;
+            canvas.alpha = restAlpha;
             twincleCount++;
         }
     }
